The garage tests check what a purchase does at once: the cash drops, the power label changes, the new rim shows. They barely check what is left behind for later. Nothing checks that a bought engine stage or wheel stays owned after the player switches away and comes back. Nothing checks that saved stages and rims are put on the car when the game starts, or that a saved paint colour reaches the test track. These are the things that make a purchase last, so they should be covered with the same precision as the immediate effects.

The tests in this class mostly stop at the moment of purchase. EngineStageIsBoughtAndThePowerFollows buys Turbo stage 1 and checks the Bank and CarPower labels, the panel, and THP on test_track. It never reads what was written to PlayerPrefs. WheelsArePreviewedBoughtAndPutBack buys style 1 and checks the Bank label, the rim and the panel, but again no saved keys. The paint test checks the colour on the garage car and the cash, and nothing follows a saved colour onto the track.

The save layout is partly visible in the existing tests. StagesRunFromZeroToFiveNeedTheCashAndAnOwnedOneIsFree seeds "Car(Clone)Exhaust2" as 1 to mark stage 2 of Exhaust as owned. It then reads "Car(Clone)Pistons" expecting 0 after a refused purchase, so the bare part key probably holds the installed stage. The wheel test seeds "Car(Clone)Wheel3" for ownership and reads "Car(Clone)Rims" for the installed style. So Turbo stage 1 should probably leave "Car(Clone)Turbo" at 1 and "Car(Clone)Turbo1" at 1, and wheel style 1 should leave "Car(Clone)Rims" at 1 and "Car(Clone)Wheel1" at 1.

The gap is in the whole round trip of ownership, not in any single assertion. A stage or wheel that is bought, stepped away from, and selected again should show no price and install free. The current tests only cover ownership that was seeded through Game.Start, never ownership earned inside the test. A bug that charged twice, or forgot ownership when the installed stage changed, would pass every check here today. The same goes for the start-up path. The tests seed ownership keys, but never an installed stage or rim, so nothing checks that the garage applies them when it opens.

I want the change to stay in test form and use only what the class already drives: Game.Start with saved pairs, Game.Do with the menu commands, Game.Text, Game.Shown, PlayerPrefs.GetInt, the Rim helper, AssertColor, and Game.Player with THP, RimsColor and BodyColor. I can't add new hooks into the game from here, so every new check has to go through commands the other tests already use.

First I sharpen the two purchase tests with the saved keys. After InstallStage on Turbo, cash in PlayerPrefs should be 950, and both "Car(Clone)Turbo" and "Car(Clone)Turbo1" should be 1. After InstallWheel on style 1, cash should be 300, and both "Car(Clone)Rims" and "Car(Clone)Wheel1" should be 1. The existing assertions stay as they are; these only add to them.

Next I add a test where a bought stage stays owned after stepping down. It starts with 2000, buys Turbo stage 1, and reopens the part. One thing I don't know is whether the part screen opens at stage 0 or at the installed stage. The existing tests only ever open a part whose installed stage is 0. I avoid depending on it: the test presses PrevStage first. From stage 1 that lands on 0, and from stage 0 it stays at 0, as the existing test shows. There the price reads "0$", and installing keeps the Bank at "950$" and drops CarPower to "150 HP". The saved stage goes to 0.

Then it reopens Turbo and presses PrevStage then NextStage. Whichever stage the screen opens at, that lands on stage 1. The price must be hidden, and installing keeps "950$", brings back "240 HP", returns to EngineMenu, and saves stage 1 again. The test ends on test_track with THP 90. Under the present code none of this is exercised. With the new test, a second 1050 charge would show up as "-100$" or a refused install, and a lost ownership flag would show up as a visible price.

The wheel test follows the same pattern. It starts with 1500, buys style 1, reopens WheelsMenu, and presses PrevWheel twice. That reaches 0 whether the menu opens at 1 or at 0, because the existing test shows PrevWheel stops at 0. Style 0 showed no price on a fresh start, and it installs free, leaving Rim(0) on and Rim(1) off, the Bank at "300$" and Rims saved as 0. Reopening with PrevWheel then NextWheel reaches style 1. It should show no price, install without touching the 300, and land on TuningMenu, which is where the existing purchase lands.

For start-up I seed Game.Start with "Car(Clone)Turbo" 1, "Car(Clone)Turbo1" 1, "Car(Clone)Rims" 3 and "Car(Clone)Wheel3" 1, and no cash. The label must then read "0$". CarPower should read 150 + 90 = "240 HP", matching the number the purchase test reaches. Rim(3) should be active and Rim(0) not, both in the garage and on test_track, and THP should be 90 on the track. On return the garage should still show "240 HP" and rim 3.

I also walk into the Turbo part with PrevStage and NextStage and check there is no engine_price. Then I go to WheelsMenu and step down three times and up three times to style 3, checking there is no wheels_price. That ties the seeded installed state to the seeded ownership without buying anything, so cash stays out of it.

For paint I reuse the rims case, because its price of 200 and its colour (hue 240, s 1, v 1 gives pure blue) are already pinned down. After SaveColor the existing paint test goes straight to GoPaintMenu, which implies the screen has gone back to MainMenu, so I assert exactly that. Then the test goes to test_track and checks that Game.Player.RimsColor is blue and BodyColor is still white. After BackToMenu it checks the same colours again and the "100$" label. This separates a saved colour from a preview, which the existing test shows is dropped on GoBack.

There are a few edge cases. If stage 0 counted as owned, the price label might be hidden rather than "0$". The existing test shows "0$" for stage 0, so I keep that assertion. If an owned part's screen opened at its installed stage, my PrevStage and PrevWheel presses absorb it. I deliberately don't assert upgrade_text for an owned stage, since no existing test shows whether it stays visible.

Finally, the header comment says saved values set cash and owned parts, and that later checks read PlayerPrefs or drive to test_track. That is now incomplete. I extend it to say that saved values also set installed stages and rims, which must show from the start. I also mention that some checks go back to a part after switching away to see that it stays owned.

@@ -2,8 +2,10 @@
  * Checks the garage menu: which panel shows after each navigation command, what parts, wheels,
  * paint and gear ratios cost and save, and how the prize slider maps to cash. Screens lists the
  * panels, and most tests assert with Screens.Where(Game.Shown) that exactly one expected panel is
- * active. Saved values passed to Game.Start set cash and owned parts. Later checks read
- * PlayerPrefs, or drive to test_track to see the saved setting reach the car.
+ * active. Saved values passed to Game.Start set cash, owned parts, and the installed stages and
+ * rims, which the car must show from the moment the garage opens. Later checks read PlayerPrefs,
+ * return to a part after switching away to see that a bought stage or wheel stays owned, or drive
+ * to test_track to see the saved setting reach the car.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +98,9 @@
 		Assert.Equal("950$", Game.Text("Bank"));
 		Assert.Equal("240 HP", Game.Text("CarPower"));
 		Assert.Equal(new[] { "EngineMenu" }, Screens.Where(Game.Shown));
+		Assert.Equal(950, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car(Clone)Turbo"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car(Clone)Turbo1"));
 		Game.Do("GoBack", "GoBack", "GoTestDrive", "wait 0.1");
 		Assert.Equal(90, Game.Player.THP);
 		Game.Do("BackToMenu", "wait 0.1");
@@ -129,6 +134,35 @@
 	}
 
 	/// <summary>
+	/// A bought stage stays owned after stepping down. Turbo stage 1 is bought from 2000, leaving
+	/// 950. Stage 0 installs free and drops the power back to 150 HP, and stage 1 then shows no
+	/// price and goes back on without touching the 950. Pressing PrevStage first makes the steps
+	/// land on the same stage whether the part screen opens at stage 0 or at the installed stage.
+	/// </summary>
+	[Fact]
+	public void BoughtStageStaysOwnedAfterSteppingDown() {
+		Game.Start(saved: ("Cash", 2000));
+		Game.Do("GoTuningMenu", "GoEngineMenu", "GoEnginePart Turbo", "NextStage", "InstallStage");
+		Assert.Equal("950$", Game.Text("Bank"));
+		Game.Do("GoEnginePart Turbo", "PrevStage");
+		Assert.Equal("0$", Game.Text("engine_price"));
+		Game.Do("InstallStage");
+		Assert.Equal("950$", Game.Text("Bank"));
+		Assert.Equal("150 HP", Game.Text("CarPower"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Car(Clone)Turbo"));
+		Game.Do("GoEnginePart Turbo", "PrevStage", "NextStage");
+		Assert.False(Game.Shown("engine_price"));
+		Game.Do("InstallStage");
+		Assert.Equal("950$", Game.Text("Bank"));
+		Assert.Equal("240 HP", Game.Text("CarPower"));
+		Assert.Equal(new[] { "EngineMenu" }, Screens.Where(Game.Shown));
+		Assert.Equal(950, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car(Clone)Turbo"));
+		Game.Do("GoBack", "GoBack", "GoTestDrive", "wait 0.1");
+		Assert.Equal(90, Game.Player.THP);
+	}
+
+	/// <summary>
 	/// Labels collects every "value" text in scene order, seven in all, each printed with two
 	/// decimals. Set1Gear and Set6Gear change the first and sixth entries, and the car on
 	/// test_track gets the six ratios.
@@ -163,6 +197,9 @@
 		Assert.Equal("300$", Game.Text("Bank"));
 		Assert.True(Rim(1) && !Rim(0));
 		Assert.Equal(new[] { "TuningMenu" }, Screens.Where(Game.Shown));
+		Assert.Equal(300, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car(Clone)Rims"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car(Clone)Wheel1"));
 	}
 
 	/// <summary>
@@ -183,6 +220,33 @@
 		Game.Do("InstallWheel");
 		Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Car(Clone)Rims"));
+	}
+
+	/// <summary>
+	/// A bought wheel stays owned after switching back to stock. Style 1 takes 1200 of the 1500.
+	/// The stock style 0 shows no price and installs free, and style 1 then shows no price either
+	/// and goes back on without touching the 300. Pressing PrevWheel first makes the steps land on
+	/// the same style whichever style the menu opens at.
+	/// </summary>
+	[Fact]
+	public void BoughtWheelStaysOwnedAfterSwitchingBack() {
+		Game.Start(saved: ("Cash", 1500));
+		Game.Do("GoTuningMenu", "GoWheelsMenu", "NextWheel", "InstallWheel");
+		Assert.Equal("300$", Game.Text("Bank"));
+		Game.Do("GoWheelsMenu", "PrevWheel", "PrevWheel");
+		Assert.False(Game.Shown("wheels_price"));
+		Game.Do("InstallWheel");
+		Assert.True(Rim(0) && !Rim(1));
+		Assert.Equal("300$", Game.Text("Bank"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Car(Clone)Rims"));
+		Game.Do("GoWheelsMenu", "PrevWheel", "NextWheel");
+		Assert.False(Game.Shown("wheels_price"));
+		Game.Do("InstallWheel");
+		Assert.True(Rim(1) && !Rim(0));
+		Assert.Equal("300$", Game.Text("Bank"));
+		Assert.Equal(new[] { "TuningMenu" }, Screens.Where(Game.Shown));
+		Assert.Equal(300, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car(Clone)Rims"));
 	}
 
 	/// <summary>
@@ -211,6 +275,26 @@
 	}
 
 	/// <summary>
+	/// A saved colour is kept by the car. The rims are saved blue for 200 of the 300, and the
+	/// screen goes back to MainMenu. On test_track the car has blue rims on its white body, and back
+	/// in the garage the rims are still blue, so a save is not dropped the way a preview is.
+	/// </summary>
+	[Fact]
+	public void SavedPaintReachesTheTestTrackAndComesBack() {
+		Game.Start(saved: ("Cash", 300));
+		Game.Do("GoPaintMenu", "SetPaintPart Rims", "SetHUE 240", "SetS 1", "SetV 1", "SaveColor");
+		Assert.Equal(new[] { "MainMenu" }, Screens.Where(Game.Shown));
+		Assert.Equal(100, PlayerPrefs.GetInt("Cash"));
+		Game.Do("GoTestDrive", "wait 0.1");
+		AssertColor(0, 0, 1, Game.Player.RimsColor);
+		AssertColor(1, 1, 1, Game.Player.BodyColor);
+		Game.Do("BackToMenu", "wait 0.1");
+		AssertColor(0, 0, 1, Game.Player.RimsColor);
+		AssertColor(1, 1, 1, Game.Player.BodyColor);
+		Assert.Equal("100$", Game.Text("Bank"));
+	}
+
+	/// <summary>
 	/// Hue 30 falls in the first 60-degree segment. With s 0.5 and v 1, red is 1, blue is 1 - 0.5 =
 	/// 0.5, and green is halfway at 0.75. Zero saturation gives a grey equal to the value, and a
 	/// hue of 400, past 360, is expected to give black.
@@ -231,6 +315,31 @@
 		AssertColor(1, 0, 0.5f, Paint(330, 1, 1));
 		AssertColor(0.4f, 0.4f, 0.4f, Paint(330, 0, 0.4f));
 		AssertColor(0, 0, 0, Paint(400, 1, 1));
+	}
+
+	/// <summary>
+	/// Saved installed stages and rims are applied as soon as the garage opens. With Turbo stage 1
+	/// and rim style 3 saved as installed and owned, the menu shows 150 + 90 = 240 HP and rim 3 in
+	/// place of the stock one, and on test_track the car carries 90 as THP and the same rims. Both
+	/// saved choices then show no price when their menus are opened.
+	/// </summary>
+	[Fact]
+	public void SavedStageAndRimsApplyWhenTheGameStarts() {
+		Game.Start(saved: new[] { ("Car(Clone)Turbo", 1), ("Car(Clone)Turbo1", 1), ("Car(Clone)Rims", 3), ("Car(Clone)Wheel3", 1) });
+		Assert.Equal("0$", Game.Text("Bank"));
+		Assert.Equal("240 HP", Game.Text("CarPower"));
+		Assert.True(Rim(3) && !Rim(0));
+		Game.Do("GoTestDrive", "wait 0.1");
+		Assert.Equal(90, Game.Player.THP);
+		Assert.True(Rim(3) && !Rim(0));
+		Game.Do("BackToMenu", "wait 0.1");
+		Assert.Equal("240 HP", Game.Text("CarPower"));
+		Assert.True(Rim(3));
+		Game.Do("GoTuningMenu", "GoEngineMenu", "GoEnginePart Turbo", "PrevStage", "NextStage");
+		Assert.False(Game.Shown("engine_price"));
+		Game.Do("GoBack", "GoBack", "GoWheelsMenu", "PrevWheel", "PrevWheel", "PrevWheel", "NextWheel", "NextWheel", "NextWheel");
+		Assert.False(Game.Shown("wheels_price"));
+		Assert.True(Rim(3) && !Rim(0));
 	}
 
 	/// <summary>
